The alias panel does not keep its alias requests from overlapping. Adding an alias locks the panel, but renaming and deleting do not, so an admin can fire several deletes, or save a new alias while a delete is still in flight. Whichever request returns first unlocks the panel while another is still pending, and each completion rebuilds the list on its own. Only one alias change should be in progress at a time, with the panel locked until it finishes. A second save or removal during that time should be refused. After each change, the list should be rebuilt once from the user's aliases. Closing the panel mid-request must not leave it locked.

The panel has three ways to change a user's aliases: AddAlias, ChangeAlias and DeleteAlias. Each builds a ModifyUserAliasRequest and starts a coroutine. Rename and delete share OnRequestComplete, and add has its own OnAddAliasRequestComplete. Both coroutines flush RequestQueue, wait until it is empty, send the request, then set the parent CanvasGroup back to interactable. After that they handle a transport error with LogOut, or the err_numb result. Only the add coroutine sets the group to non-interactable first. Nothing in the class records that a request is already running.

That gap has real consequences. Suppose a delete for alias id 7 is in flight. The panel was never locked, so the admin can remove alias id 9 as well, or type a name in the entry row and save it. In the second case the add coroutine locks the panel. If the delete then returns first, OnRequestComplete sets interactable back to true while the add is still pending, and the admin can keep clicking. The add and delete paths also call PopulateAliasList on their own, so overlapping requests rebuild and renumber the list several times. The order depends on which response arrives first.

The success paths also do work that the following rebuild throws away. On a successful add, the coroutine puts the new alias into CurrentUser.aliases. It then rebinds the last list item with the server's id and name and calls CreateEmptyAliasItem, and after the if/else it calls PopulateAliasList anyway. That call clears the list box and builds every row again. Take a user with two aliases. Today the add appends a third alias, rebinds the old entry row, appends a fresh entry row (3 is below _maxAliases), and then discards all of it. The rebuild produces three alias rows numbered 0, 1 and 2 and an entry row showing 3. Only that last result matters. The delete callback is similar. It walks the items, calls GameObject.Destroy on the matching ListBoxItem, which is a component rather than the row's GameObject, then calls PopulateAliasList and AddAliasListNumbers again. PopulateAliasList already numbers the rows, so numbering runs twice. The destroyed component is probably something Clear still touches, so this path is fragile as well as redundant.

What I want is one request slot for the whole panel. A request may start only if the slot is free. Starting it takes the slot and locks the panel. The slot is released, and the panel unlocked, as soon as the request returns, whatever the outcome. I will add a _requestPending flag and a _lockedCanvasGroup reference next to the other fields, and two small helpers. TryBeginRequest returns false and changes nothing when the flag is set. Otherwise it sets the flag, looks up the parent CanvasGroup the same way the code does today, remembers it and sets interactable to false. EndRequest clears the flag and makes the remembered group interactable again. Keeping the group reference means the unlock goes to the same group that was locked, and it lets me unlock it again when the component is disabled.

I considered letting each caller keep toggling GetComponentInParent<CanvasGroup>().interactable, with the rename/delete coroutine also locking at its start. That would fix the missing lock but not the interleaving: two coroutines would still race to unlock. The lock has to mean "a request is pending", so it belongs to the slot, not to each coroutine. I also considered making one generic coroutine for both response types. TeldelixWebRequest may carry a type constraint I would have to repeat, so I keep the two coroutines and route both through the same begin/end helpers.

The slot is claimed before the coroutine starts, in AddAlias, ChangeAlias and DeleteAlias. Otherwise two clicks in the same frame could both pass before either coroutine runs. These three methods now return bool: true when the request was started, false when it was refused. OnSaveAlias already returns false for a rejected name, so for the entry row it now returns the result of AddAlias. OnRemoveAlias returns the result of DeleteAlias instead of an unconditional true. The duplicate-name check in OnSaveAlias still runs first and unchanged, so a duplicate still shows its dialog even while a request is pending. An item with a non-zero aliasID still returns true without sending anything, as before.

In both coroutines the line that set interactable to true becomes EndRequest(), in the same position: after SendWebRequest and before the error check. The existing comment about it running whether the server accepted or refused stays accurate. The line that locked the panel at the top of OnAddAliasRequestComplete goes away, because AddAlias has already locked it. Releasing before the success callback is safe, because the callbacks only touch CurrentUser.aliases and call PopulateAliasList, which starts no requests.

The add success branch shrinks to creating the UserAlias from response.id and response.name and adding it to CurrentUser.aliases. The PopulateAliasList call after the if/else stays. So a refused name still disappears from the entry row, and a transport error still returns early through LogOut. The delete callback keeps its RemoveAll and its debug logging and then calls PopulateAliasList once. The manual Destroy loop and the second AddAliasListNumbers call go away, since the rebuild clears the old rows and numbers the new ones.

ChangeAlias gets the same treatment. It claims the slot, and on success it renames the local alias and now also rebuilds the list. Its doc comment says it updates without a rebuild. I am changing that so every completed change leaves the list box drawn from CurrentUser.aliases, as the file's header comment requires. Nothing in this class calls ChangeAlias today, so no current flow changes.

There is one new failure mode to handle. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If the admin panel hides this panel while a request is pending, the coroutine never reaches EndRequest. The flag would then stay set and the parent group stay locked, and every later save and removal would be refused. An OnDisable that calls EndRequest while the flag is set avoids that. The web request itself may still complete on the server, so the local list could miss that one change until the user is loaded again. That is probably acceptable and is no worse than today, where the add path has the same lock-up without any recovery.

Callers outside the class see no new behaviour. The admin panel calls PopulateAliasList and OnOpen, and neither signature nor behaviour changes. PopulateAliasList only reads CurrentUser.aliases and never touches the slot, so calling it during a pending request just redraws the current data, and the completion redraws it again.

I will also update the header comment and the doc comments on OnSaveAlias, ChangeAlias, OnRequestComplete, AddAlias and OnRemoveAlias. They should state that a request can be refused while another is pending, and that the panel stays locked from the start of any alias request until it returns.

A test should pin down the following. While one request is pending, a second TryBeginRequest, and therefore a second save or removal, returns false and starts no coroutine. After the response, the slot is free and the group is interactable. Disabling the component mid-request releases both. After a successful add for a user with two aliases, the list holds three alias rows numbered 0, 1 and 2 and one entry row showing 3. After a successful delete from three aliases, it holds two rows numbered 0 and 1 plus an entry row showing 2.

@@ -2,9 +2,12 @@
  * Builds and edits the alias list of the admin panel's current user. It adds one row per entry in
  * CurrentUser.aliases, then a blank entry row while fewer than five aliases exist, and numbers
  * every row. Saving the entry row, or removing an alias row, posts a ModifyUserAliasRequest to an
- * admin endpoint. A coroutine first drains RequestQueue and sends the request; on a success code
- * it updates CurrentUser.aliases and rebuilds the list from it. The list box is redrawn from that
- * local alias list, so the list must change before PopulateAliasList runs.
+ * admin endpoint. Only one alias request runs at a time: starting one locks the parent
+ * CanvasGroup, and a save or removal made while another request is pending is refused. A
+ * coroutine first drains RequestQueue and sends the request; the panel is unlocked as soon as a
+ * response or transport error arrives, and on a success code it updates CurrentUser.aliases and
+ * rebuilds the list from it. The list box is redrawn from that local alias list, so the list must
+ * change before PopulateAliasList runs.
  */
 using UserInterface.Dialogs;
 using UserInterface.Generic;
@@ -38,6 +41,50 @@
     private uint _aliasListIndex = 0;
 
     /// <summary>
+    /// True from the moment an add, rename or delete request is started until its response or
+    /// transport error has been received. While it is set, further saves and removals are refused,
+    /// so requests never overlap and the list is rebuilt once per completed change.
+    /// </summary>
+    private bool _requestPending = false;
+
+    /// <summary>
+    /// The CanvasGroup that was locked when the pending request started; EndRequest makes this
+    /// same group interactable again.
+    /// </summary>
+    private CanvasGroup _lockedCanvasGroup;
+
+    /// <summary>
+    /// Claims the single alias request slot and locks the panel. Returns false, leaving the slot
+    /// and the panel as they are, when another alias request is still pending.
+    /// </summary>
+    private bool TryBeginRequest()
+    {
+        if (_requestPending)
+        {
+            Debug.Log("Alias request refused: another alias request is still pending.");
+            return false;
+        }
+
+        _requestPending = true;
+        _lockedCanvasGroup = GetComponentInParent<CanvasGroup>();
+        _lockedCanvasGroup.interactable = false;
+        return true;
+    }
+
+    /// <summary>
+    /// Releases the request slot and unlocks the group that TryBeginRequest locked.
+    /// </summary>
+    private void EndRequest()
+    {
+        _requestPending = false;
+        if (_lockedCanvasGroup != null)
+        {
+            _lockedCanvasGroup.interactable = true;
+            _lockedCanvasGroup = null;
+        }
+    }
+
+    /// <summary>
     /// Clears and refills the list box from CurrentUser.aliases, each row wired to OnRemoveAlias
     /// and carrying its UserAlias as userData. The entry row is added last, which
     /// OnAddAliasRequestComplete relies on when it rebinds the final item, and numbering runs only
@@ -72,7 +119,9 @@
     /// Save callback for the entry row. A name already used by an alias with a different id is
     /// rejected by exact string equality, so "Bob" and "bob" both pass; it then shows a dialog,
     /// returns false and sends nothing. Only an item with aliasID 0 starts an add request, which
-    /// completes later in a coroutine, so true only means the name was accepted locally.
+    /// completes later in a coroutine; for that item false is also returned when another alias
+    /// request is still pending, so true only means the name was accepted locally and, for the
+    /// entry row, that the add request was started.
     /// </summary>
     private bool OnSaveAlias(NewListboxItem_NewAlias item)
     {
@@ -88,30 +137,40 @@
 
         if (item.aliasID == 0)
         {
-            AddAlias(_adminPanel.CurrentUser.id, newAliasName);
+            return AddAlias(_adminPanel.CurrentUser.id, newAliasName);
         }
         return true;
     }
 
     /// <summary>
     /// Sends user id 0 with the alias id; on success the matching local alias takes the new name
-    /// without a list rebuild.
-    /// </summary>
-    private void ChangeAlias(uint aliasID, string aliasName)
-    {
+    /// and the list is rebuilt from CurrentUser.aliases. Returns false without sending anything
+    /// while another alias request is pending.
+    /// </summary>
+    private bool ChangeAlias(uint aliasID, string aliasName)
+    {
+        if (!TryBeginRequest())
+        {
+            return false;
+        }
+
         ModifyUserAliasRequest request = new ModifyUserAliasRequest(0, aliasID, aliasName);
         TeldelixWebRequest<JsonResponse> webRequest = new TeldelixWebRequest<JsonResponse>(WebConfig.webHostAPI + "admin/updateAlias.php", request);
         StartCoroutine(OnRequestComplete(webRequest, () =>
         {
             _adminPanel.CurrentUser.aliases.FirstOrDefault(a => a.id == aliasID).name = aliasName;
+            PopulateAliasList();
         }));
-    }
-
-    /// <summary>
-    /// Completion coroutine shared by rename and delete. Flushing RequestQueue and waiting until it
-    /// is empty makes this request go out after anything queued earlier. A transport error calls
-    /// LogOut and ends without the callback; otherwise err_numb 1 runs onSuccessCB and any other
-    /// value shows the server's error.
+        return true;
+    }
+
+    /// <summary>
+    /// Completion coroutine shared by rename and delete; the caller has already claimed the request
+    /// slot and locked the panel. Flushing RequestQueue and waiting until it is empty makes this
+    /// request go out after anything queued earlier. The slot is released and the panel unlocked
+    /// as soon as the request returns. A transport error calls LogOut and ends without the
+    /// callback; otherwise err_numb 1 runs onSuccessCB and any other value shows the server's
+    /// error.
     /// </summary>
     private System.Collections.IEnumerator OnRequestComplete(TeldelixWebRequest<JsonResponse> request, System.Action onSuccessCB)
     {
@@ -120,7 +179,7 @@
 
         yield return request.SendWebRequest();
         // Runs whether the server accepted or refused, before the result is checked.
-        GetComponentInParent<CanvasGroup>().interactable = true;
+        EndRequest();
         if (request.isError)
         {
             request.LogOut();
@@ -140,25 +199,32 @@
 
     /// <summary>
     /// Sends the owning user's id with alias id 0; the new alias's id comes back in
-    /// ModifyUserAliasResponse.
-    /// </summary>
-    private void AddAlias(uint targetUserID, string aliasName)
-    {
+    /// ModifyUserAliasResponse. Returns false without sending anything while another alias
+    /// request is pending.
+    /// </summary>
+    private bool AddAlias(uint targetUserID, string aliasName)
+    {
+        if (!TryBeginRequest())
+        {
+            return false;
+        }
+
         ModifyUserAliasRequest request = new ModifyUserAliasRequest(targetUserID, 0, aliasName);
         TeldelixWebRequest<ModifyUserAliasResponse> webRequest = new TeldelixWebRequest<ModifyUserAliasResponse>(WebConfig.webHostAPI + "admin/addAlias.php", request);
 
         StartCoroutine(OnAddAliasRequestComplete(webRequest));
+        return true;
     }
 
     private System.Collections.IEnumerator OnAddAliasRequestComplete(TeldelixWebRequest<ModifyUserAliasResponse> request)
     {
-        // The panel stays non-interactive from here until a response or transport error arrives.
-        GetComponentInParent<CanvasGroup>().interactable = false;
+        // AddAlias has already locked the panel; it stays non-interactive until a response or
+        // transport error arrives.
         RequestQueue.Flush();
         yield return new WaitUntil(() => RequestQueue.IsEmpty());
 
         yield return request.SendWebRequest();
-        GetComponentInParent<CanvasGroup>().interactable = true;
+        EndRequest();
         if (request.isError)
         {
             request.LogOut();
@@ -166,9 +232,8 @@
         }
 
         ModifyUserAliasResponse response = request.response;
-        // The last list item is the entry row that was just saved: it is rebound as a normal alias
-        // row with the server's id and name, and a fresh entry row is appended if still under the
-        // cap.
+        // The new alias only joins CurrentUser.aliases here; the rebuild below turns it into a
+        // normal alias row and appends a fresh entry row if still under the cap.
         if (response.error.err_numb == 1)
         {
             UserAlias alias = new UserAlias();
@@ -176,12 +241,6 @@
             alias.name = response.name;
 
             _adminPanel.CurrentUser.aliases.Add(alias);
-
-            var items = m_ListBoxAliases.GetItems();
-            items[items.Length - 1].GetComponent<NewListboxItem_Alias>().Initialize(alias.id, alias.name, null, OnRemoveAlias);
-            items[items.Length - 1].userData = alias;
-
-            CreateEmptyAliasItem();            
         }
         else
         {
@@ -194,33 +253,29 @@
 
     /// <summary>
     /// Remove callback for alias rows; deletion completes asynchronously, so true only means the
-    /// request was started.
+    /// request was started. Returns false, sending nothing, while another alias request is
+    /// pending.
     /// </summary>
     private bool OnRemoveAlias(NewListboxItem_Alias item)
     {
-        DeleteAlias(item.aliasID);
-        return true;
-    }
-
-    private void DeleteAlias(uint aliasID)
-    {
+        return DeleteAlias(item.aliasID);
+    }
+
+    private bool DeleteAlias(uint aliasID)
+    {
+        if (!TryBeginRequest())
+        {
+            return false;
+        }
+
         // Deletion needs only the alias id, so user id 0 and an empty name are sent.
         ModifyUserAliasRequest request = new ModifyUserAliasRequest(0, aliasID, "");
         TeldelixWebRequest<JsonResponse> webRequest = new TeldelixWebRequest<JsonResponse>(WebConfig.webHostAPI + "admin/deleteAlias.php", request);
         StartCoroutine(OnRequestComplete(webRequest, () =>
         {
-            // On success the row holding the deleted id is destroyed, every local alias with that
-            // id is removed, and the list is rebuilt and renumbered from what remains.
-            var items = m_ListBoxAliases.GetItems();
-            for (int i = 0; i < m_ListBoxAliases.count; i++)
-            {
-                if (items[i].GetComponent<NewListboxItem_Alias>().aliasID == aliasID)
-                {
-                    GameObject.Destroy(items[i]);
-                    break;
-                }
-            }
-
+            // On success every local alias with that id is removed, and the list is rebuilt and
+            // renumbered once from what remains; the rebuild clears the old rows, including the
+            // one that held the deleted id.
             _adminPanel.CurrentUser.aliases.RemoveAll(a => a.id == aliasID);
             foreach (var alias in _adminPanel.CurrentUser.aliases)
             {
@@ -228,10 +283,8 @@
             }
 
             PopulateAliasList();
-
-            AddAliasListNumbers();
-
-        }));        
+        }));
+        return true;
     }
 
     //strictly used for displaying the visual list count, not the index
@@ -259,6 +312,16 @@
         }
     }
 
+    // Unity stops this component's coroutines when it is disabled, so a pending request would never
+    // reach EndRequest; release the slot and unlock the panel here so it is usable when reopened.
+    void OnDisable()
+    {
+        if (_requestPending)
+        {
+            EndRequest();
+        }
+    }
+
     void RefreshAliasCount()
     {
     }
